A wrapper that does not own its native pointer has no tie to the wrapper whose native object contains it. If only the inner wrapper is still referenced, the garbage collector may finalize the outer one and free the memory the inner one points into. After an explicit Dispose of the outer wrapper, the inner one still reports itself as live.

Derived wrappers should be able to name their owner at construction, by pointer or through the InitMode route. The owner must then stay alive while the borrower is referenced, and disposing the owner must make the borrower count as disposed, also in Equals and GetHashCode. A null owner gives ArgumentNullException, a disposed one ObjectDisposedException. Wrappers without an owner behave as before.

The class knows two states for a pointer: the wrapper owns it and deletes the native object, or it does not own it and only forgets it. The comment on _DeleteOnFinalize says this directly. What the second state lacks is any record of who does own the memory. For a native object embedded in another one, that is exactly the information that decides whether the pointer is still good.

The first consequence concerns the garbage collector. Suppose an outer wrapper owns a native object and an inner wrapper points at a part of it. If the program keeps only the inner wrapper, nothing in this class refers back to the outer one, so the outer one can become unreachable. Its finalizer then reaches DisposeInstance, which calls DeleteInstance because the flag is true, and the inner wrapper is left with a dangling address.

The second consequence concerns explicit disposal. IsDisposed looks only at this object's own _NativeInstance. Take an outer wrapper at address 0x1000 and a non-owning inner wrapper at 0x1010. After Dispose on the outer one, IsDisposed on the inner one still returns false, and its GetHashCode still returns 4112, the decimal value of 0x1010. With the owner recorded, the same calls return true and 0.

Equality suffers in the same way. If the native allocator later places a new object at 0x1010, a fresh wrapper of the same runtime type compares equal to the stale inner wrapper today, because Equals compares the two raw addresses. Under the new lines the stale side counts as a null pointer, so the comparison is between null and 0x1010 and gives false.

The smallest remedy for the collector problem is a strong managed reference from the borrower to its owner. I keep it in a private field, _Owner, so that derived classes cannot change it after construction. If both wrappers become unreachable together, their finalizers may run in either order. That is harmless, because the borrower's finalizer never calls DeleteInstance and only clears its own fields.

An alternative is for the owner to track its borrowers and null their pointers when it is disposed. That would reach code that reads _NativeInstance directly, but it needs a list of weak references on every owner, pruning of dead entries and some locking, since finalizers run on another thread. I prefer to have the borrower ask its owner. The cost is one field, and a wrapper without an owner pays only a null check.

The question "is this pointer still good" then needs a single answer, so I put it in a private helper, GetLiveInstance, which returns null when the owner reports itself disposed and _NativeInstance otherwise. IsDisposed, Equals and GetHashCode all go through it, which keeps the documented rule that a disposed wrapper hashes to 0. Because the helper calls IsDisposed on the owner, a chain works too: if A owns B's memory and B owns C's memory, disposing A makes C report disposed as well.

Recursion along the chain raises the question of cycles. I accept an owner only in constructors, where the owner must already exist and pass a check before it is stored. An object therefore cannot become its own owner, directly or through others, and the recursion always ends. A method that attaches an owner later would need a walk along the chain to rule this out, so I leave that out.

There are two construction routes, one with a pointer and one with InitMode for derived classes that store the pointer later, and a borrower may come from either. I give each an overload with an owner parameter. The pointer overload chains to the existing constructor with false for deleteOnFinalize. The InitMode overload sets _DeleteOnFinalize to false itself after chaining, because the plain InitMode constructor probably leaves the wrapper marked as owning, and a borrower must never delete.

The owner check rejects null with ArgumentNullException and a disposed owner with ObjectDisposedException. Silently accepting null would give back the untied wrapper this feature is meant to replace, and the constructor with a bool already serves that case. An owner built through InitMode whose pointer is not yet stored also counts as disposed, so it is rejected too. If the check throws in the pointer overload, the partly built object may still be finalized, but it holds a non-owning pointer, so nothing is deleted.

Disposal must release the owner as well, otherwise a disposed borrower that is still referenced would keep the whole outer object alive. I clear _Owner after the pointer block in DisposeInstance and not inside it, because a borrower made through InitMode may be disposed before it ever receives a pointer. Repeated calls remain harmless, but the comment there says that the whole body is skipped once the pointer is null, so its wording has to follow.

For existing code, the compatibility picture is simple. Standard_MMgrRoot derives from this class and Dispose(true) is called from it; neither the existing constructor signatures nor that method changes. A bool and a NativeHandle10 as second argument cannot be confused by overload resolution. Without an owner, GetLiveInstance returns _NativeInstance, so the results are what they are now. One limit remains: members of derived classes that use _NativeInstance directly probably do not check the owner, so callers still have to consult IsDisposed after disposing an owner explicitly.

A test should pin down that a borrower keeps its owner from being finalized across a forced collection, and that disposing the owner turns the borrower's IsDisposed to true and its hash to 0. It should also show that disposing the borrower leaves the owner live and never deletes through the borrower's pointer. Further cases are a chain of three wrappers, a null owner, a disposed owner, and a borrower from the InitMode route that is disposed before a pointer is stored. The hash change matters for anyone who uses borrowers as dictionary keys, but the same already happens when a wrapper itself is disposed.

@@ -2,6 +2,9 @@
  * Ties the lifetime of a native Standard_MMgrRoot pointer to a managed object. A constructor sets
  * the pointer. Dispose and the finalizer both end in DisposeInstance, which calls DeleteInstance
  * only when the wrapper owns the pointer and then sets it to null, so any later call does nothing.
+ * A wrapper can also borrow a pointer that lies inside the native object of another wrapper, its
+ * owner. The borrower keeps the owner alive, and once the owner is disposed the borrower counts as
+ * disposed too: its pointer is then treated as null.
  * Equals and GetHashCode follow the pointer address, so two wrappers of one native object compare
  * equal.
  */
@@ -12,9 +15,14 @@
     public abstract unsafe partial class NativeHandle10 : IDisposable
     {
         /// <summary>
-        /// Null after disposal; IsDisposed and GetHashCode depend on this.
+        /// Null after disposal; IsDisposed, Equals and GetHashCode depend on this and on _Owner.
         /// </summary>
         protected global::Standard_MMgrRoot* _NativeInstance;
+        /// <summary>
+        /// The wrapper whose native object contains this one, or null when there is none. The
+        /// reference keeps the owner from being finalized while this wrapper is in use.
+        /// </summary>
+        private NativeHandle10 _Owner;
         /// <summary>
         /// True when the wrapper owns the pointer; when false, disposal only forgets the pointer
         /// and leaves the native object in place.
@@ -34,6 +42,18 @@
         }
         
         /// <summary>
+        /// Initialize native instance that is borrowed from the native object of another wrapper.
+        /// The new wrapper never deletes the pointer.
+        /// </summary>
+        /// <param name="instance">Pointer that stays valid as long as owner is not disposed</param>
+        /// <param name="owner">Wrapper to keep alive; must not be null or disposed</param>
+        public NativeHandle10(global::Standard_MMgrRoot* instance, NativeHandle10 owner)
+            : this(instance, false)
+        {
+            _Owner = CheckOwner(owner);
+        }
+
+        /// <summary>
         /// For derived classes initialize native instance (for cases when it is required to not call constructor)
         /// </summary>
         /// <param name="init">Ignored</param>
@@ -46,6 +66,34 @@
         }
 
         /// <summary>
+        /// For derived classes that store a borrowed pointer later; the pointer is never deleted
+        /// </summary>
+        /// <param name="init">Ignored</param>
+        /// <param name="owner">Wrapper to keep alive; must not be null or disposed</param>
+        public NativeHandle10(InitMode init, NativeHandle10 owner)
+            : this(init)
+        {
+            _Owner = CheckOwner(owner);
+            _DeleteOnFinalize = false;
+        }
+
+        /// <summary>
+        /// Returns owner when a pointer can be borrowed from it, throws otherwise.
+        /// </summary>
+        private static NativeHandle10 CheckOwner(NativeHandle10 owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+            if (owner.IsDisposed())
+            {
+                throw new ObjectDisposedException(owner.GetType().Name);
+            }
+            return owner;
+        }
+
+        /// <summary>
         /// Destructor
         /// </summary>
         ~NativeHandle10()
@@ -54,7 +102,7 @@
         }
 
         /// <summary>
-        /// Calling this again is harmless: once the pointer is null the body is skipped.
+        /// Calling this again is harmless: once the pointer is null nothing is deleted.
         /// </summary>
         unsafe private void DisposeInstance()
         {
@@ -66,13 +114,32 @@
                 }
                 _NativeInstance = null;
             }
+            // Also needed when no pointer was ever stored, so the owner is not held any longer.
+            _Owner = null;
         }
 
+        /// <summary>
+        /// The pointer as long as it can be used: null after disposal of this wrapper or of its
+        /// owner. An owner can have an owner itself, so the whole chain is asked.
+        /// </summary>
+        private global::Standard_MMgrRoot* GetLiveInstance()
+        {
+            NativeHandle10 owner = _Owner;
+            if (owner != null && owner.IsDisposed())
+            {
+                return null;
+            }
+            return _NativeInstance;
+        }
+
+        /// <summary>
+        /// True when this wrapper holds no pointer or when the owner it borrows from is disposed.
+        /// </summary>
         public bool IsDisposed()
         {
             unsafe
             {
-                return (this == null || _NativeInstance == null);
+                return (this == null || GetLiveInstance() == null);
             }
         }
 
@@ -87,7 +154,7 @@
                 if (GetType().IsInstanceOfType(obj))
                 {
                     GC.KeepAlive(this);
-                    return (IntPtr)_NativeInstance == (IntPtr)(((NativeHandle10)obj)._NativeInstance);
+                    return (IntPtr)GetLiveInstance() == (IntPtr)(((NativeHandle10)obj).GetLiveInstance());
                 }
                 return false;
             }
@@ -101,7 +168,7 @@
         {
             unsafe
             {
-                return (int)_NativeInstance;
+                return (int)GetLiveInstance();
             }
         }
 
